A theme's color variables can be damaged without anyone noticing. When the stored bytes are not valid UTF-8, reading them quietly puts replacement characters into the values. Saving a value that contains malformed text does the same on the way in. When the stored JSON is broken, the caller gets a bare parser error that does not say which theme is affected.

Reading unreadable data should fail with an `InvalidDataException` that names the theme. Saving text that cannot be stored faithfully should be refused with an `ArgumentException`, leaving the theme's previous variables in place. Intact themes and themes without variables must behave as before.

`GetVariables` turns `Data` into text with `Encoding.UTF8.GetString` and hands the text to `JsonConvert.DeserializeObject`. `SetVariables` does the reverse with `Encoding.UTF8.GetBytes`. The shared `Encoding.UTF8` instance never complains: on decoding, an invalid byte becomes U+FFFD, and on encoding, an unpaired surrogate becomes the three bytes of U+FFFD. Both methods can therefore change a value and report success. The other failure is noisy but unhelpful: if the text is not JSON that fits `ThemeVariables`, the Json.NET exception escapes as it is, and nothing in it says which theme was being read.

The silent case is the worse one. Suppose `accent1` was saved as `#3b8fde` and the byte for the `f` is later overwritten with 0xFF. The JSON around it is still well formed, so today `GetVariables` returns an object whose `accent1` is `#3b8`, then U+FFFD, then `de`. That is no longer a color, and the fault only surfaces wherever the value is used, far from its cause. With a strict decoder the same bytes raise `DecoderFallbackException`, which I can turn into an `InvalidDataException` carrying the theme's `Name`.

The noisy case is data cut short, for example `{"dark_theme":true,"accent1":"#0a` with no closing quote. Today this gives a `JsonReaderException` about an unterminated string. Afterwards it gives an `InvalidDataException` naming the theme, with the parser's exception as its inner exception, so the position detail survives. I catch `JsonException` rather than the reader exception alone, because JSON of the wrong shape, such as an array where an object belongs, fails with `JsonSerializationException`, and both derive from that base.

Returning null for unreadable data would be the easy way out, and the method already returns null for missing or zero-length data. I don't want that. Null already means the theme has no variables, and a caller that sees it may well fall back to defaults, or even save them over bytes that could have been recovered. Damage and absence need to stay distinguishable. I also don't want a catch for every exception, since that would label unrelated faults as bad data; the decoder and the JSON library each have a specific type to catch.

On the write side I use the same strict encoding. Take `accent1` set to `#3b8` followed by a lone U+D800. Json.NET with its default escaping passes that character through, so at present it is stored as the bytes EF BF BD and reads back as U+FFFD. Under the new code `GetBytes` throws `EncoderFallbackException`, which I rethrow as an `ArgumentException` for `variables`. The fallback exception is itself an `ArgumentException`, but its own message talks about a character index and says nothing about theme variables, so the wrapping is worth having. The assignment to `Data` only happens once the bytes exist, so a refused call leaves the earlier variables intact.

The stored format must not move. A `UTF8Encoding` built without an identifier and with throwing enabled produces the same bytes as `Encoding.UTF8.GetBytes` for all well-formed text, because `GetBytes` never writes a byte order mark in either case. Decoding valid bytes is likewise identical. Themes already saved and intact need no migration. One instance can be held in a static readonly field, as it has no state that changes between calls. The field carries no `Mapped` attribute, unlike `Data`, so the storage layer should probably ignore it, though that is worth confirming against how it picks up fields.

Several edges stay where they are. Null or empty `Data` still returns null before any decoding, and passing null to `SetVariables` still clears the field. Bytes that hold only whitespace, or the literal `null`, still deserialize to null, since neither raises an exception. A theme with unreadable bytes can still be repaired by calling `SetVariables`, because that method never reads the old content. If `Name` is null, the message simply shows empty quotes, which is no reason for a second failure while reporting the first.

For callers, the signatures are unchanged. The theme upload controller builds a `Theme` and passes `context.ThemeVariables` to `SetVariables`, and it behaves as before for any well-formed text; only malformed text now makes that call fail instead of being stored altered. Any code that catches a `JsonException` around `GetVariables` would have to catch `InvalidDataException` instead, and that still has to be checked. Because the exceptions are now part of what the two methods promise, I document them on the methods and mention the rule in the header comment.

Tests should pin the round trip first: an ordinary object, including one with null colors, comes back equal. For reading, `Data` has to be filled through reflection, once with an invalid byte inside a value and once with truncated JSON, and both should give an `InvalidDataException` whose message contains the name and whose inner exception is set. For writing, a lone surrogate should give an `ArgumentException` with `ParamName` equal to `variables`, and a following `GetVariables` should return the values saved before. A valid surrogate pair should still be accepted, so that the check is not stricter than it needs to be.

@@ -3,11 +3,13 @@
  * in a typed property. SetVariables serializes a ThemeVariables object into that field, and
  * GetVariables reads it back. Callers therefore work only with ThemeVariables objects and never
  * handle the bytes. Name, DisplayName, PluginVersion and a Snapshot byte array are stored
- * alongside.
+ * alongside. Text or bytes that cannot be converted faithfully are rejected with an exception,
+ * never stored or returned in an altered form.
  */
 using GrapeCity.Enterprise.Storage.Facade.Annotations;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -37,6 +39,14 @@
     public class Theme : ICloneable
     {
         /// <summary>
+        /// Produces the same bytes as Encoding.UTF8 for well-formed text, but throws on malformed
+        /// input where Encoding.UTF8 would silently substitute U+FFFD.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
+        /// <summary>
         /// Within the shown code, only GetVariables, SetVariables and Clone read or write this
         /// field.
         /// </summary>
@@ -48,6 +58,12 @@
         public string DisplayName { get; set; }
         public byte[] Snapshot { get; set; }
 
+        /// <summary>
+        /// Reads the stored variables, or returns null when the theme has none.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The stored bytes are not valid UTF-8, or not JSON that fits ThemeVariables.
+        /// </exception>
         public ThemeVariables GetVariables()
         {
             // Null or zero-length data gives null without trying to deserialize.
@@ -56,9 +72,29 @@
                 return null;
             }
 
-            return JsonConvert.DeserializeObject<ThemeVariables>(Encoding.UTF8.GetString(Data));
+            // Damaged data is reported, not returned as null: null means "no variables".
+            try
+            {
+                return JsonConvert.DeserializeObject<ThemeVariables>(StrictUtf8.GetString(Data));
+            }
+            catch (DecoderFallbackException e)
+            {
+                throw new InvalidDataException(
+                    $"The stored variables of theme '{Name}' are not valid UTF-8.", e);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException(
+                    $"The stored variables of theme '{Name}' are not valid theme JSON.", e);
+            }
         }
 
+        /// <summary>
+        /// Replaces the stored variables, or clears them when null is passed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A value contains malformed text, such as an unpaired surrogate.
+        /// </exception>
         public void SetVariables(ThemeVariables variables)
         {
             if (variables == null)
@@ -68,7 +104,18 @@
                 return;
             }
 
-            Data = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(variables));
+            try
+            {
+                Data = StrictUtf8.GetBytes(JsonConvert.SerializeObject(variables));
+            }
+            catch (EncoderFallbackException e)
+            {
+                // Data is not assigned in this case, so the previous variables are kept.
+                throw new ArgumentException(
+                    "The theme variables contain text that cannot be stored as UTF-8.",
+                    nameof(variables),
+                    e);
+            }
         }
 
         public object Clone()
